The DefaultUI override tests only look at one side of the swap. The tree test renders under TreeUI and checks the three changed values. Nothing checks that the settings TreeUI leaves alone keep their stock values. Nothing checks that a render after the restore in finally is back on the stock defaults. Nothing checks that the date override stays on InputDate and does not reach the datetime, time and year-month inputs. I want the suite to pin down all three, so that an override which leaks into sibling inputs, or outlives its swap, fails a test.

The tree test renders TreePage once with the stock DefaultUI and checks its defaults. It then sets AmisGlobal.DefaultUI to a TreeUI and renders again inside a try, and restores a new DefaultUI in finally. After that it asserts three things: initiallyOpen is gone, joinValues is false, and the date input at body[2] has valueFormat X. Those match the three properties TreeUI overrides: InputTree_InitiallyOpen set to true, InputTree_JoinValues set to false, and InputDate_ValueFormat set to "X".

Those checks only show that the overridden values come through. They say nothing about what an override does not touch, and there are three gaps.

The first gap is that TreeUI changes only three properties. A tree rendered under it should still carry unfoldedLevel 3 from the attribute, cascade and withChildren true, and the toolbar whose first label is "开". Suppose a subclass of DefaultUI silently reset everything else to a zero value, so that cascade came out missing. The test would still pass today, because none of those keys are read in the TreeUI half. Checking them there costs four assertions and covers the case where overriding one member of DefaultUI disturbs the others.

The second gap is the restore. The comment above it says the restore sits in finally so that later pages render with a fresh DefaultUI even if the render throws. The test itself never renders a later page. I want to render TreePage a third time after the finally and check the stock values again: initiallyOpen false, no joinValues, and the date valueFormat back to "YYYY-MM-DD". That last value comes from EachInputRendersItsType, which expects it at body[16]. Concretely, with TreeUI in place body[2]["valueFormat"] reads "X". After the restore, the same index on a fresh render should read "YYYY-MM-DD". If the override stuck to some cached instance instead of being read from AmisGlobal.DefaultUI at render time, that third render would still show "X" and the test would catch it.

The third gap is sharper. InputDate_ValueFormat is named for InputDate, but the date family shares a lot. EachInputRendersItsType shows InputDate with "YYYY-MM-DD", InputDateTime with "YYYY-MM-DD HH:mm", InputTime with "HH:mm", and InputYearMonth with inputFormat "YYYY-MM". Each probably reads its own DefaultUI property. If one of them fell back to the InputDate setting, or derived from InputDate, then overriding the date format would quietly change the datetime format too. Nothing checks for that today, because TreePage holds only one date input.

I could add more date inputs to TreePage and read them at body[3] and onward. That would mix two concerns in one page and one test, and the tree test's indices and comments would grow around inputs it has no interest in. A small separate page keeps each test about one thing. I name it DatePage, with fields Date, DateTime, Time and YearMonth in that order. The new test renders it under TreeUI using the same try and finally shape as the tree test. It asserts the types first, so a reordered page fails with a clear message instead of a confusing format mismatch. The types should read input-date, input-datetime, input-time and input-month, since InputYearMonth renders input-month.

Under TreeUI the new test expects body[0] valueFormat "X", body[1] "YYYY-MM-DD HH:mm", body[2] "HH:mm", and body[3] inputFormat "YYYY-MM". The expected values for the siblings are exactly the ones EachInputRendersItsType already checks under the stock UI. So the test says "the override changes InputDate and nothing next to it" without inventing any new defaults. After the restore, it renders the page once more and expects body[0] back at "YYYY-MM-DD". That also covers the restore for a page other than TreePage.

I considered a generic helper that takes a DefaultUI and a page type and returns the body, so the swap and restore would live in one place. The file only ever calls Host.Page with a type argument directly, though, and I would be guessing at its constraints. Two inline try and finally blocks match the style the tree test already uses, so I keep them. In the new test, body is declared first and assigned only inside the try. That is fine for definite assignment, because the try block assigns it before it completes normally and the finally does not need it.

One edge to mind is ordering between tests. Both tests mutate the static AmisGlobal.DefaultUI, and so does the existing tree test. Both sit in InputTests, and xUnit runs tests within one class one after another, so they cannot interleave. Both restore in finally, so a failure inside the render does not leave TreeUI in place for WidgetInputsRenderTheirOwnProps or the others. The post-restore render in each test is also what would expose a missing restore if someone removed the finally.

Another edge is the Open tree at body[1] under TreeUI. It has UnfoldedLevel(-1), and the stock render leaves out both unfoldedLevel and initiallyOpen. What an initiallyOpen default of true does to it is not something the existing lines establish, so I leave it unasserted rather than guess.

Several comments need mending. The file header describes the tree test swapping DefaultUI and restoring it. It should now say that two tests do so, that a page rendered after the restore gets the stock defaults back, and that the date override reaches InputDate alone. The TreeUI summary lists what the tree test expects under the overrides. It should add that InputDate is the only input reading the date override. The finally comment claims later pages render fresh. Since the test now checks that directly with the render right below, the comment should point at it. DatePage gets a short summary saying why it holds four date inputs.

Nothing in the library changes and no existing assertion is loosened. Every call is one the file already makes: Host.Page, AmisGlobal.DefaultUI, the TreeUI and DefaultUI constructors, Select and ToArray over the body, and the Assert methods. EachInputRendersItsType still expects what it expects, and the tree test's existing checks stay in place with new ones after them.

@@ -2,9 +2,11 @@
  * Checks the input field classes: their JSON types and default props, option binding, DefaultUI
  * overrides, per-widget settings, and inputs built from a template class. Each page declares its
  * inputs as fields and configures them in OnInit, and the tests read the body array by field
- * order. Row is the template class for the Kvs, Array and Table inputs. The tree test swaps
- * AmisGlobal.DefaultUI for TreeUI and restores it in finally; a page rendered with it in place
- * picks up the changed defaults.
+ * order. Row is the template class for the Kvs, Array and Table inputs. The tree test and the
+ * date family test swap AmisGlobal.DefaultUI for TreeUI and restore it in finally; a page rendered
+ * with it in place picks up the changed defaults, and a page rendered after the restore gets the
+ * stock defaults back. The date override reaches InputDate alone, not its siblings, and settings
+ * TreeUI does not override keep their stock values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -165,7 +167,8 @@
             /// <summary>
             /// With the default UI, the levelled tree renders initiallyOpen false and no
             /// joinValues. Under these overrides the test expects initiallyOpen gone, joinValues
-            /// false and the date valueFormat X.
+            /// false and the date valueFormat X. InputDate is the only input that reads the date
+            /// override; the datetime, time and year-month inputs keep their own formats under it.
             /// </summary>
             public override bool InputTree_InitiallyOpen { get; set; } = true;
             public override bool InputTree_JoinValues { get; set; } = false;
@@ -189,6 +192,19 @@
                 // UseToolbar adds a toolbar, whose first entry the test reads by its label.
                 Tree.UseToolbar();
             }
+        }
+
+        public class DatePage : PageController
+        {
+            /// <summary>
+            /// One input from each part of the date family, so the date override can be checked
+            /// against its siblings. Date is body[0], DateTime body[1], Time body[2] and YearMonth
+            /// body[3].
+            /// </summary>
+            public InputDate Date;
+            public InputDateTime DateTime;
+            public InputTime Time;
+            public InputYearMonth YearMonth;
         }
 
         [Fact]
@@ -215,13 +231,24 @@
             finally
             {
                 // The restore sits in finally so that later pages render with a fresh DefaultUI
-                // even if the render throws. The assertions can run after it because body already
-                // holds the parsed JSON.
+                // even if the render throws; the render after the assertions checks that. The
+                // assertions can run after it because body already holds the parsed JSON.
                 AmisGlobal.DefaultUI = new DefaultUI();
             }
             Assert.Null(body[0]["initiallyOpen"]);
             Assert.False((bool)body[0]["joinValues"]);
             Assert.Equal("X", (string)body[2]["valueFormat"]);
+            // Settings TreeUI does not override keep their stock values.
+            Assert.Equal(3, (int)body[0]["unfoldedLevel"]);
+            Assert.True((bool)body[0]["cascade"]);
+            Assert.True((bool)body[0]["withChildren"]);
+            Assert.Equal("开", (string)body[0]["toolbar"][0]["label"]);
+
+            // Once restored, a fresh render is back on the stock defaults.
+            body = (JArray)Host.Page<TreePage>()["body"];
+            Assert.False((bool)body[0]["initiallyOpen"]);
+            Assert.Null(body[0]["joinValues"]);
+            Assert.Equal("YYYY-MM-DD", (string)body[2]["valueFormat"]);
         }
 
         public class WidgetPage : PageController
@@ -333,5 +360,31 @@
             Assert.Equal("搜索", (string)search["body"][1]["placeholder"]);
             Assert.False((bool)search["body"][1]["label"]);
         }
+
+        [Fact]
+        public void DateOverrideReachesOnlyInputDate()
+        {
+            JArray body;
+            AmisGlobal.DefaultUI = new TreeUI();
+            try
+            {
+                body = (JArray)Host.Page<DatePage>()["body"];
+            }
+            finally
+            {
+                AmisGlobal.DefaultUI = new DefaultUI();
+            }
+            // Only InputDate reads InputDate_ValueFormat; the others keep the formats that
+            // EachInputRendersItsType expects under the stock UI.
+            Assert.Equal(new[] { "input-date", "input-datetime", "input-time", "input-month" }, body.Select(b => (string)b["type"]).ToArray());
+            Assert.Equal("X", (string)body[0]["valueFormat"]);
+            Assert.Equal("YYYY-MM-DD HH:mm", (string)body[1]["valueFormat"]);
+            Assert.Equal("HH:mm", (string)body[2]["valueFormat"]);
+            Assert.Equal("YYYY-MM", (string)body[3]["inputFormat"]);
+
+            // After the restore the date input is back on its stock format.
+            body = (JArray)Host.Page<DatePage>()["body"];
+            Assert.Equal("YYYY-MM-DD", (string)body[0]["valueFormat"]);
+        }
     }
 }
